The advertisement window currently just appears in the bottom-right corner of the working area at full size and stays there until someone clicks "关闭 ×". It looks abrupt, and if nobody clicks it, it covers that corner for the rest of the session. It should slide up from the bottom edge of the working area when shown and leave by sliding back down. That should happen when the user clicks close, and also on its own after a while. It must not leave while the mouse is over it, and it must never spill over the taskbar.

The constructor reads `Screen.PrimaryScreen.WorkingArea` into a local `_Area` and sets `Location` so the form's bottom-right corner sits exactly on the working area's bottom-right corner. It then points `WB_AD` at the ad page. Nothing else happens over time. The form is TopMost and borderless, so once `Show()` is called it sits on top of everything at full 250×200 size. The only way it goes away is `Lab_Close_Click`, which calls `this.Close()` directly. So the window has no lifecycle of its own. It pops in, and it stays until the user acts.

I want a slide-in when shown, a slide-out when the user clicks close, and an automatic slide-out after a fixed stay. Automatic dismissal is postponed while the mouse is over the window, so the user can read or click the ad. That needs a clock. A `System.Windows.Forms.Timer` is the right one because it ticks on the UI thread, so the tick handler can touch `Location` and `Region` without marshalling. I create it through the designer-style block with `this.components` as its container. The existing `Dispose` already disposes `components` when it is non-null. Today it is always null, so that branch never runs. After the change the timer is disposed with the form, and `Dispose` itself needs no change.

There are two obvious ways to make the slide. The simplest is to start the form at `_Area.Bottom` and move `Top` upward. But the form is TopMost, so during the animation its lower part would be drawn over the taskbar, and it would sit there again on the way out. Fading with `Opacity` is the other option the form invites. I avoid it because layered windows and the ActiveX-based `WebBrowser` are a poor pairing for painting.

Instead I keep the window's bottom edge pinned to `_Area.Bottom`. I clip it with a `Region` that shows only the top `visible` pixels of the form, and set `Top = _Area.Bottom - visible`. The visible strip always ends exactly at the working area's bottom, and nothing is drawn below it. The content appears to rise out of the edge. One helper takes the wanted visible height, clamps it to the range 0 to `Height`, moves the form and swaps the region. It also disposes the previous region, although the `Region` setter already disposes it. When fully shown it sets `Region` to null so the form is unclipped, exactly as today.

`_Area` becomes a field, because the helper needs it on every tick. The constructor calls the helper with 0, so the form starts fully clipped at the bottom edge. The timer starts in an `OnShown` override rather than in the constructor. The caller in `frmMain` builds the form with `new Advertisement()` and probably shows it some time later, so an animation started at construction could finish before anyone sees it.

The tick handler has three states. While closing, it reduces the visible height by the step; once that reaches 0 it stops the timer and calls `this.Close()`, so real closing still goes through `Close`. While not closing and not fully visible, it grows by the step. Once fully visible, it counts stay time by adding the timer `Interval` per tick. It resets the count to 0 whenever `Control.MousePosition` lies inside `this.Bounds`. When the count reaches the stay limit it switches to closing. `Lab_Close_Click` no longer closes at once. It sets the closing flag and makes sure the timer runs, so clicking close mid-slide-in simply reverses from the current height.

Some numbers, with `SlideStep` of 10 and an interval of 15 ms. After the first tick the visible height is 10, so `Top` is `_Area.Bottom - 10` and the region is 250×10. After 20 ticks it is 200, which equals `Height`, so the region becomes null and `Top` is `_Area.Bottom - 200`. That is the same location the present constructor computes. Take a working area whose bottom is 1040 and right is 1920. Today the form appears at once at (1670, 840). With the new lines it starts at (1670, 1040) with an empty region, and it ends at (1670, 840) after about 300 ms nominal, since WinForms timers are coarser than 15 ms. Clicking close at visible height 120 steps down through 110, 100 and so on to 0, then closes.

The stay time is measured in nominal ticks, so the real dismissal will come somewhat later than `StayMilliseconds`. For an ad that is harmless and keeps the logic simple. The mouse check uses screen coordinates on both sides: `Bounds` is in screen space for a top-level form, and `MousePosition` is too. A click on `Lab_Close` happens with the cursor inside the form, but the closing branch is checked first, so hovering cannot block a requested close.

A test should pin a few things. After construction the form is at `_Area.Bottom` with zero visible height. After enough ticks `Location` equals the old bottom-right position and `Region` is null. A close click leads to `Close` only after the height reaches 0, never earlier. The stay counter does not advance while the cursor is inside `Bounds`. Nothing public changes: the constructor signature is the same, so `frmMain` keeps compiling and gets the same window, now animated.

@@ -14,6 +14,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.WebBrowser WB_AD;
         private System.Windows.Forms.Label Lab_Close;
+        private System.Windows.Forms.Timer Tmr_Slide;
 
         protected override void Dispose(bool disposing)
         {
@@ -26,8 +27,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.WB_AD = new System.Windows.Forms.WebBrowser();
             this.Lab_Close = new System.Windows.Forms.Label();
+            this.Tmr_Slide = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // WB_AD
@@ -46,6 +49,11 @@
             this.Lab_Close.Text = "关闭 ×";
             this.Lab_Close.Click += new System.EventHandler(this.Lab_Close_Click);
             // 
+            // Tmr_Slide
+            // 
+            this.Tmr_Slide.Interval = 15;
+            this.Tmr_Slide.Tick += new System.EventHandler(this.Tmr_Slide_Tick);
+            // 
             // Advertisement
             // 
             this.ClientSize = new System.Drawing.Size(250, 200);
@@ -61,17 +69,76 @@
         }
         #endregion
 
+        /// <summary>
+        /// 每次滑动的像素
+        /// </summary>
+        private const int SlideStep = 10;
+        /// <summary>
+        /// 完全显示后自动收起前的停留时长（毫秒）
+        /// </summary>
+        private const int StayMilliseconds = 15000;
+
+        private Rectangle _Area;
+        private int _Visible;
+        private int _Stayed;
+        private bool _Closing;
+
         public Advertisement()
         {
             InitializeComponent();
-            Rectangle _Area = Screen.PrimaryScreen.WorkingArea;
-            this.Location = new Point(_Area.Right - this.Width, _Area.Bottom - this.Height);
+            _Area = Screen.PrimaryScreen.WorkingArea;
+            SetVisibleHeight(0);
             WB_AD.Url = new Uri(Url.RightADGame);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            Tmr_Slide.Start();
         }
 
         private void Lab_Close_Click(object sender, EventArgs e)
         {
-            this.Close();
+            _Closing = true;
+            Tmr_Slide.Start();
+        }
+
+        private void Tmr_Slide_Tick(object sender, EventArgs e)
+        {
+            if (_Closing)
+            {
+                SetVisibleHeight(_Visible - SlideStep);
+                if (_Visible <= 0)
+                {
+                    Tmr_Slide.Stop();
+                    this.Close();
+                }
+            }
+            else if (_Visible < this.Height)
+            {
+                SetVisibleHeight(_Visible + SlideStep);
+            }
+            else if (this.Bounds.Contains(Control.MousePosition))
+            {
+                _Stayed = 0;
+            }
+            else
+            {
+                _Stayed += Tmr_Slide.Interval;
+                if (_Stayed >= StayMilliseconds) _Closing = true;
+            }
+        }
+
+        /// <summary>
+        /// 底边固定在工作区底部，只显示窗口上方 visible 像素高的部分
+        /// </summary>
+        private void SetVisibleHeight(int visible)
+        {
+            _Visible = Math.Max(0, Math.Min(this.Height, visible));
+            this.Location = new Point(_Area.Right - this.Width, _Area.Bottom - _Visible);
+            Region _Old = this.Region;
+            this.Region = _Visible < this.Height ? new Region(new Rectangle(0, 0, this.Width, _Visible)) : null;
+            if (_Old != null) _Old.Dispose();
         }
     }
 }
